Let logger tabs share one waveform selection. The base tab already has checkbox handling that feeds waveFlag and channelCount, but it is private, so no tab can attach it. It also takes each waveform's bit from the checkbox's TabIndex, tying keyboard order to what the logger is asked for.

A tab should be able to give each checkbox its own waveform bit, withdraw a checkbox, set the whole selection at once, list the selected waveforms and be told when the selection changes. Unusable or duplicate bits should be refused. Tabs that manage the two fields themselves must keep working unchanged.

The base tab owns two public fields that describe a waveform request: waveFlag says which waves and channelCount says how many. It also has a handler, v1_CheckedChanged, that is meant to keep both up to date from checkboxes. That handler is private, so a tab deriving from BlueToothTab cannot subscribe it to its own boxes. A tab that wants selectable waveforms probably has to write the same bookkeeping again.

Making the handler protected is the smallest answer, but it would hand out a fragile contract. The handler adds or subtracts the sender's TabIndex, and its own comment admits that the boxes need distinct power-of-two values there. TabIndex is the keyboard order of a control. Anyone tidying the order in which the Tab key moves through a page would silently change which waveforms are requested.

The arithmetic goes wrong quietly when the values are not suitable. With two boxes whose TabIndex values are 1 and 3, checking both leaves waveFlag at 4 and channelCount at 2. That flag reads as one entirely different waveform, while the count claims two. A box with TabIndex 0 is no better: checking it raises the count to 1 and leaves the flag at 0.

So the bit has to be stated on purpose. A tab passes a CheckBox and a waveBit to AddWaveChannel, and the base remembers the pair in a private dictionary. TabIndex then means only keyboard order again. I take an existing checkbox rather than creating one, because position, caption and parent belong to the tab that lays out the page, and the base has no basis for choosing them.

AddWaveChannel refuses a bit that is not a single positive bit, and it refuses a bit that another box already holds. Both are programming mistakes, and an ArgumentException while the page is being built is far easier to understand than a wrong request later. In the example above, the box given 3 is rejected at once. Registering the same box twice is also refused, because Dictionary.Add throws for a repeated key, and the subscription comes after that call so no second handler is left attached.

Next is how the flag moves. I replace addition and subtraction with setting and clearing the bit, and I touch the count only when the bit really changes. Suppose a tab has put waveFlag at 4 and channelCount at 1 directly, and a box for 4 is then checked. The present arithmetic gives 8 and 2. The new code sees that the bit is already on and leaves 4 and 1. In the ordinary case nothing differs: boxes for 1 and 4 both checked give 5 and 2, and unchecking the second gives 1 and 1.

I considered recomputing both fields from the registered boxes on every change. That would be shorter, but it would wipe out any bit that a tab has set by hand with no box behind it. The fields are public and stay plain int fields, so whoever reads or writes them today can continue. Working on one bit at a time respects that: a box affects its own waveform and nothing else.

A box may already be checked when it is handed over. CheckedChanged will not fire for a state that is already there, so AddWaveChannel applies the box's current state itself. The same rule works the other way: an unchecked box switches its bit off if it was on. The box and the flag therefore agree from the start, at the price that a tab presetting waveFlag by hand should check the box as well. The comment on the method says that the box's state counts at once.

Withdrawal needs its own method. If a tab only removed a checked box from the page, its bit would stay in the request with nothing left to clear it. RemoveWaveChannel detaches the handler, forgets the box and switches its waveform off. Calling it for a box that was never added does nothing, so a page can tidy up without tracking what it registered.

Setting the whole selection is where reporting matters. SelectWaves walks the registered boxes and sets each Checked value, which raises CheckedChanged for every box that moves. Without care, a tab would hear about several half-finished selections. A private selectingWaves field keeps the handler silent during the walk, and the hook runs once at the end if waveFlag differs from its value beforehand. The field is reset in a finally block, since another subscriber to a box could throw and would otherwise silence the tab for good.

SelectWaves also calls ApplyWave after setting each box. When a box already has the desired Checked value no event fires, yet waveFlag may have been altered directly in the meantime, and this call brings the bit back in line. Bits in the argument that no box holds are ignored, and bits already in waveFlag without a box are left alone. I prefer that to an exception, because a wanted selection may well mention a waveform that a particular page does not offer.

For notification I add a virtual method that does nothing, WaveSelectionChanged, which matches how the rest of this class lets tabs take part. AddWaveChannel deliberately does not call it. Tabs will mostly add channels while constructing themselves, and an override running then could touch controls that do not exist yet. Removing a channel, a user's click and SelectWaves do report when the selection changes.

SelectedWaves gives the bits in waveFlag as a list from the lowest up, so 5 yields 1 and 4. It reads the flag rather than the dictionary, which makes it useful to a tab that still sets the field by hand. BTInstrumentTab already overrides SetWave, and such a tab could use the list to label what it draws, but whether the data arrives in the same order still has to be checked. NeedsAWave keeps returning false in the base, because the form consults it and a selection alone should not start asking for waves.

Tests can use a small derived tab and need no logger. They should pin 5 and 2 for two checked boxes, the return to 1 and 1, an unchanged result when the bit is already on, and the counting of a box that is checked on arrival. They should also cover the refusal of 0, 3 and a repeated bit, the clearing of a bit on withdrawal, and exactly one call of the hook when SelectWaves moves several boxes. A last check should change a box's TabIndex and confirm that neither field reacts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base tab for logger pages; subclasses override the virtual hooks, and the defaults here do
-    /// nothing or return false.
+    /// nothing or return false. It also keeps the waveform selection, which subclasses can drive by
+    /// handing over one checkbox per waveform.
     /// </summary>
     public class BlueToothTab : TabPage
     {
@@ -27,12 +28,14 @@
         public List<int> usedLoggers;
 
         /// <summary>
-        /// used to determine which waves to request from the timing
+        /// used to determine which waves to request from the timing. Each waveform is one bit, and a
+        /// checkbox given to AddWaveChannel switches its own bit only.
         /// </summary>
         public int waveFlag;
 
         /// <summary>
-        /// used to determine how many waveforms to request.
+        /// used to determine how many waveforms to request. The waveform checkboxes move it by one for
+        /// each bit they switch in waveFlag.
         /// </summary>
         public int channelCount;
 
@@ -52,6 +55,16 @@
         /// To be invoked by one of the lower classes if the logger can send a command right this instant.
         /// </summary>
         private HasCommandHandler hasCommandDelegate;
+
+        /// <summary>
+        /// The checkboxes that select waveforms, each with the bit it stands for in waveFlag.
+        /// </summary>
+        private Dictionary<CheckBox, int> waveBoxes = new Dictionary<CheckBox, int>();
+
+        /// <summary>
+        /// True while SelectWaves is moving the checkboxes, so that the change is reported only once.
+        /// </summary>
+        private bool selectingWaves;
 
         /// <summary>
         /// The name of The Logger right now.
@@ -106,24 +119,44 @@
         }
 
         /// <summary>
-        /// Determines the channels to write waveforms for.
-        /// </summary>
-        private void v1_CheckedChanged(Object sender, EventArgs e)
-        {
-            // Each checkbox's TabIndex serves as its bit in waveFlag, so the checkboxes must have
-            // distinct power-of-two TabIndex values for the flag to stay decodable.
-            CheckBox v1 = (CheckBox)sender;
-            if(v1.Checked)
-            {
-                // channelCount and waveFlag move together, so a check and an uncheck of the same
-                // box undo each other.
+        /// Switches the waveform of a checkbox on or off when the checkbox changes.
+        /// </summary>
+        private void waveBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            bool changed = this.ApplyWave(this.waveBoxes[box], box.Checked);
+            // SelectWaves reports once for all the boxes it moves.
+            if (changed && !this.selectingWaves)
+            {
+                this.WaveSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bit of one waveform, and the count, in line with what is wanted.
+        /// </summary>
+        /// <param name="waveBit">The bit of the waveform in waveFlag.</param>
+        /// <param name="wanted">True to request the waveform, false to leave it out.</param>
+        /// <returns>True if the selection changed, false if it already was as wanted.</returns>
+        private bool ApplyWave(int waveBit, bool wanted)
+        {
+            if (((this.waveFlag & waveBit) != 0) == wanted)
+            {
+                return false;
+            }
+            // channelCount and waveFlag move together, so a check and an uncheck of the same
+            // box undo each other.
+            if (wanted)
+            {
                 this.channelCount++;
-                this.waveFlag += v1.TabIndex;
-            } else
+                this.waveFlag |= waveBit;
+            }
+            else
             {
                 this.channelCount--;
-                this.waveFlag -= v1.TabIndex;
-            }
+                this.waveFlag &= ~waveBit;
+            }
+            return true;
         }
 
 
@@ -135,6 +168,47 @@
         {
             // No duplicate check is done here; BTGaugeTab filters duplicates before calling this.
             loggers.Add(portName);
+        }
+
+        /// <summary>
+        /// Lets a checkbox select a waveform. The state the checkbox has now counts at once, but
+        /// WaveSelectionChanged is not called, because the tab may still be under construction.
+        /// </summary>
+        /// <param name="box">The checkbox, which the tab places on the page itself.</param>
+        /// <param name="waveBit">The bit of the waveform in waveFlag: 1, 2, 4 and so on.</param>
+        protected void AddWaveChannel(CheckBox box, int waveBit)
+        {
+            if (waveBit <= 0 || (waveBit & (waveBit - 1)) != 0)
+            {
+                throw new ArgumentException("A waveform must be a single positive bit.", "waveBit");
+            }
+            if (this.waveBoxes.ContainsValue(waveBit))
+            {
+                throw new ArgumentException("Another checkbox already selects this waveform.", "waveBit");
+            }
+            // Add throws for a box that is already known, before a second handler is attached.
+            this.waveBoxes.Add(box, waveBit);
+            box.CheckedChanged += this.waveBox_CheckedChanged;
+            this.ApplyWave(waveBit, box.Checked);
+        }
+
+        /// <summary>
+        /// Stops a checkbox from selecting its waveform and leaves that waveform out of the request.
+        /// </summary>
+        /// <param name="box">The checkbox; one that was never added is ignored.</param>
+        protected void RemoveWaveChannel(CheckBox box)
+        {
+            int waveBit;
+            if (!this.waveBoxes.TryGetValue(box, out waveBit))
+            {
+                return;
+            }
+            box.CheckedChanged -= this.waveBox_CheckedChanged;
+            this.waveBoxes.Remove(box);
+            if (this.ApplyWave(waveBit, false))
+            {
+                this.WaveSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -163,12 +237,58 @@
         }
 
         /// <summary>
+        /// Checks exactly those waveform checkboxes whose bits are in the flag.
+        /// </summary>
+        /// <param name="flag">The waveforms to select. Bits without a checkbox are ignored.</param>
+        protected void SelectWaves(int flag)
+        {
+            int before = this.waveFlag;
+            this.selectingWaves = true;
+            try
+            {
+                foreach (KeyValuePair<CheckBox, int> pair in this.waveBoxes)
+                {
+                    pair.Key.Checked = (flag & pair.Value) != 0;
+                    // A box that did not move raises no event, but waveFlag may have been set directly.
+                    this.ApplyWave(pair.Value, pair.Key.Checked);
+                }
+            }
+            finally
+            {
+                this.selectingWaves = false;
+            }
+            if (this.waveFlag != before)
+            {
+                this.WaveSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Called when its determined whether to get waves or not
         /// </summary>
         /// <returns>True if waveforms are still being used.</returns>
         public virtual bool NeedsAWave()
         {
+            // A selection alone does not ask for waves; a tab that wants them overrides this.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the waveforms that are selected in waveFlag.
+        /// </summary>
+        /// <returns>The bit of each selected waveform, lowest first.</returns>
+        protected List<int> SelectedWaves()
+        {
+            List<int> waves = new List<int>();
+            // Shifting past the highest positive bit makes the value negative, which ends the loop.
+            for (int waveBit = 1; waveBit > 0; waveBit <<= 1)
+            {
+                if ((this.waveFlag & waveBit) != 0)
+                {
+                    waves.Add(waveBit);
+                }
+            }
+            return waves;
         }
 
         /// <summary>
@@ -242,6 +362,13 @@
             }
         }
 
+        /// <summary>
+        /// Called after the waveform checkboxes have changed waveFlag and channelCount.
+        /// </summary>
+        protected virtual void WaveSelectionChanged()
+        {
+        }
+
         public virtual void SetWave(byte[] data)
         {
         }
